The tests for the collected-data export check only the header, the row count and the first two cells, and only with a point as the separator argument. Wrong measured values would go unnoticed. Cover the exported value, a decimal comma, and a record without sensors.

The export check in the first test selects the T [°C] column, calls ExportAsync with ".", and then looks at the header, the number of lines and the start of the data row. The cell under T [°C], which is what a user exports the file for, is never read. The "." argument is passed without anything depending on it. Since the cells are already split by semicolons, I take that argument to be the decimal separator; the implementation should confirm this.

The imported temperature is probably 21.5, so a row whose fourth cell is empty or reads 215 passes today, because its beginning is still right. With the new check the fourth cell must begin with 21.5. I compare only the beginning because nothing here settles how many decimals are written, and 21.50 would be just as correct.

For the comma I export the same selection a second time to its own file instead of setting up another device and import. That makes the two files directly comparable: same header, same number of lines, and a data row equal to the first one once 21.5 is replaced by 21,5. This is stricter than looking for 21,5 somewhere in the line, since it also fails if the separator alters the location, the sensor or the timestamp. An export that ignores its argument writes 21.5 both times and fails here.

The second test has the same gap at its end. It shows that the record without a SensorList gives no data item, but says nothing about the file. An export that walks the imported records instead of the selected items could still write a line for it. So I export there too and expect two lines, the header and one starting with Tank 1. I leave the measured value out of that check, because no measurand is selected by name there and the first test already pins the value.

@@ -42,11 +42,20 @@
         // measurand column in the exported header.
         collecting.GetData([], [], ["T [°C]"]);
         var csv = Path.Combine(dir, "collected.csv");
+        // The second argument is the decimal separator of the measured values.
         await collecting.ExportAsync(csv, ".");
         var rows = File.ReadAllLines(csv);
         // A header plus one row for the single imported record.
         Assert.Equal(("Location;Sensor;Timestamp;T [°C]", 2), (rows[0], rows.Length));
         Assert.StartsWith("Tank 1;EE360;", rows[1]);
+        // Only the start of the value is compared, so the number of decimals stays open.
+        Assert.StartsWith("21.5", rows[1].Split(';')[3]);
+        // With a comma the value is the only thing that differs from the first export.
+        var commaCsv = Path.Combine(dir, "collected-comma.csv");
+        await collecting.ExportAsync(commaCsv, ",");
+        var commaRows = File.ReadAllLines(commaCsv);
+        Assert.Equal((rows[0], rows.Length), (commaRows[0], commaRows.Length));
+        Assert.Equal(rows[1].Replace("21.5", "21,5"), commaRows[1]);
 
         var oils = await device.GetOmniportFeatureAsync<OmniportFeatureOilDatabase>();
         Assert.Equal("Test Oil", Assert.Single(oils.OilParameters).Description);
@@ -80,5 +89,12 @@
         // The record without SensorList is imported without an error but adds neither a sensor nor
         // a data item, leaving Tank 1 as the only item.
         Assert.Equal("Tank 1", Assert.Single(collecting.GetData([], [], []).Items).Location);
+        // The exported file leaves that record out as well: only the Tank 1 row follows the
+        // header.
+        var csv = Path.ChangeExtension(json, ".csv");
+        await collecting.ExportAsync(csv, ".");
+        var rows = File.ReadAllLines(csv);
+        Assert.Equal(2, rows.Length);
+        Assert.StartsWith("Tank 1;", rows[1]);
     }
 }
